Once the driver has opened its link to the printer (serial port, TCP connection or UDP socket), it never lets go of it. If the printer is switched off and on, the network drops, or a USB-serial adapter is unplugged, the link stays broken. Every later command fails the same way, and the program has to be restarted to talk to the printer again.

The driver should release a link that has failed and open a fresh one on the next command. The exception the caller sees today must stay the same. Applications also need a public way to close the link themselves, for example before handing the port to another program.

The lazy opening logic in `ApriConnessione` returns at once whenever any of `mPortaSeriale`, `mClientTcp` or `mClientUdp` is non-null. Nothing in the class ever sets those fields back to null or closes them, so the first link the driver creates is the only one it will ever use. For a TCP printer that is power-cycled, the old `TcpClient` is dead but still stored. `ApriConnessione` keeps returning early and every command goes to a socket the printer no longer knows about. The serial case is the same when the port disappears. The driver has no way to recover by itself, and callers have no way to force a reconnect either.

I want two things. First, a public `ChiudiConnessione` that closes whatever is open and clears the field, so the next command goes through `ApriConnessione` again. Second, automatic use of it when a command fails because of the link. The method is public on purpose: an application that shares the serial port with other software, or that wants to reconnect after changing settings, needs to call it by name.

For the automatic part, I could put try/catch blocks inside the low-level read and write paths. That would mean reindenting the transport switches and scattering the same handler in several spots. Instead I move the existing body of the three-argument `EseguiComando` unchanged into a private `InviaComando`. The protected `EseguiComando` keeps its exact signature and becomes a thin wrapper: it calls `InviaComando`, and on a communication exception it calls `ChiudiConnessione` and rethrows with a bare `throw;`. The other `EseguiComando` overloads and the subclasses calling them see the same method as before. The exception type and stack that reach the caller are the same as today. The only difference a caller notices is that the following command reconnects.

The wrapper catches four exception types. `IOException` covers stream writes on a dropped TCP connection and most serial port failures. `SocketException` covers UDP send and receive errors, such as a connection reset after an ICMP unreachable. `TimeoutException` covers both a serial write timeout and the case where the printer never answers; the retry logic in the body gives up with that exception, and a printer that stays silent through every attempt is exactly the one worth reconnecting to. `InvalidOperationException` covers a serial port that has been closed under us, a `TcpClient` that is no longer connected when its stream is requested, and disposed objects, since `ObjectDisposedException` derives from it. None of these four types derives from another, so the order of the catch clauses does not matter. I deliberately do not catch `Exception`. A driver that reports a printer error through the `Errore` setter throws a plain `Exception`, and that says nothing about the link, so the connection must stay open in that case. I also use separate catch clauses rather than exception filters, to stay within the language level the file already uses.

`ChiudiConnessione` handles each of the three fields. It copies the field to a local, sets the field to null, and then calls `Close`. The field is cleared first so that, if `Close` on a half-dead serial port throws, the driver still believes it is disconnected and will try to reopen next time. The method does nothing when nothing is open, so calling it twice is harmless. That matters because the wrapper also runs when `ApriConnessione` itself fails. For example, `SerialPort.Open` throws `IOException` for a port that does not exist, and at that point no field has been assigned.

`ApriConnessione` also gets a cheap check at its start. If a stored serial port reports `IsOpen` false, or a stored `TcpClient` reports `Connected` false, it closes the link first and then falls through to the normal opening code. This catches links that some earlier failure left unusable without going through the wrapper. `Connected` only reflects the last operation, so it is not a liveness probe, but it costs nothing and avoids one guaranteed failure. UDP has no equivalent state, so it relies on the wrapper alone. The doc comment of `ApriConnessione` changes to say it also reopens a closed link. The doc comment of `EseguiComando` gains a sentence about the link being closed after a failure. The three field comments now say the fields are null while the link is closed, because that stops being true only at startup.

Here is a concrete case: a TCP printer at host:9100 that is restarted between two receipts. Today the next `EseguiComando("4/")` writes to the stale stream and gets an `IOException`, or gets no answer and ends in `TimeoutException`. Every later command does the same until the process restarts. With the change, that first command still throws the same exception, `mClientTcp` is closed and cleared, and the following command creates a new `TcpClient`, connects, and prints normally. In a second case, with a serial printer on a port that answers properly, nothing changes. No exception reaches the wrapper and the port stays open across commands as it does now.

One more file-level change is needed: `IOException` lives in `System.IO`, which the file does not import yet, so I add that `using`. Nothing else in the class changes. The timeouts, delays, retry count, framing and the `Errore` behaviour stay as they are.

A test should pin down the reconnect. It should start a local TCP listener that accepts a connection and closes it immediately, run a command through a driver pointed at it, and expect the same exception type as today. It should then run a second command and check that the listener accepted a second connection. A second test should call `ChiudiConnessione` on a driver that never connected and check that it does nothing. A third should call `ChiudiConnessione` between two commands to a working listener and check that a new connection is accepted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.IO.Ports;
     using System.Net;
     using System.Net.Sockets;
@@ -77,17 +78,17 @@
         private int mNumeroColonne = 40;
 
         /// <summary>
-        /// Porta seriale aperta.
+        /// Porta seriale aperta, null se il collegamento è chiuso.
         /// </summary>
         private SerialPort mPortaSeriale;
 
         /// <summary>
-        /// Connessione TCP aperta.
+        /// Connessione TCP aperta, null se il collegamento è chiuso.
         /// </summary>
         private TcpClient mClientTcp;
 
         /// <summary>
-        /// Socket UDP aperto.
+        /// Socket UDP aperto, null se il collegamento è chiuso.
         /// </summary>
         private UdpClient mClientUdp;
 
@@ -390,13 +391,45 @@
 
         /// <summary>
         /// Invia un comando (STX + comando + ETX) e legge la risposta, ritentando fino a tre volte
-        /// quando la stampante non risponde o è occupata.
+        /// quando la stampante non risponde o è occupata. Se il collegamento si interrompe o la stampante
+        /// non risponde il collegamento viene chiuso, così che il comando successivo lo riapra.
         /// </summary>
         /// <param name="comando">Testo del comando</param>
         /// <param name="risposta">Ultimo frame ricevuto, STX ed ETX compresi</param>
         /// <param name="ignoraErrore">Se restituire vero anche quando la stampante segnala un errore</param>
         /// <returns>True se l'operazione è andata a buon fine</returns>
         protected bool EseguiComando(string comando, out char[] risposta, bool ignoraErrore)
+        {
+            try
+            {
+                return this.InviaComando(comando, out risposta, ignoraErrore);
+            }
+            catch (IOException)
+            {
+                this.ChiudiConnessione();
+                throw;
+            }
+            catch (SocketException)
+            {
+                this.ChiudiConnessione();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                this.ChiudiConnessione();
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                this.ChiudiConnessione();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invia un comando e legge la risposta, aprendo il collegamento se serve.
+        /// </summary>
+        private bool InviaComando(string comando, out char[] risposta, bool ignoraErrore)
         {
             this.ApriConnessione();
             risposta = null;
@@ -450,10 +483,15 @@
         }
 
         /// <summary>
-        /// Apre il collegamento con la stampante, se non è già aperto.
+        /// Apre il collegamento con la stampante, se non è già aperto; lo riapre se si è chiuso.
         /// </summary>
         private void ApriConnessione()
         {
+            if ((this.mPortaSeriale != null && !this.mPortaSeriale.IsOpen) || (this.mClientTcp != null && !this.mClientTcp.Connected))
+            {
+                this.ChiudiConnessione();
+            }
+
             if (this.mPortaSeriale != null || this.mClientTcp != null || this.mClientUdp != null)
             {
                 return;
@@ -481,6 +519,33 @@
                 UdpClient client = new UdpClient();
                 client.Connect(host, porta);
                 this.mClientUdp = client;
+            }
+        }
+
+        /// <summary>
+        /// Chiude il collegamento con la stampante, se è aperto; il comando successivo lo riapre.
+        /// </summary>
+        public void ChiudiConnessione()
+        {
+            if (this.mPortaSeriale != null)
+            {
+                SerialPort seriale = this.mPortaSeriale;
+                this.mPortaSeriale = null;
+                seriale.Close();
+            }
+
+            if (this.mClientTcp != null)
+            {
+                TcpClient clientTcp = this.mClientTcp;
+                this.mClientTcp = null;
+                clientTcp.Close();
+            }
+
+            if (this.mClientUdp != null)
+            {
+                UdpClient clientUdp = this.mClientUdp;
+                this.mClientUdp = null;
+                clientUdp.Close();
             }
         }
 
